The sort menu test spells out the same pair of steps for date modified, size and name: click the entry, then wait for the expected order. Each sort should read as one step, so an entry and its expected order stay together, with every existing check kept.

SortMenuOrdersTheItemsAndMarksDateSections goes through three entries of the sort menu, and each time it writes the same two statements: a PerformClick inside program.Ui, then a program.WaitFor that compares Order() with a literal array through SequenceEqual. Only the entry and the names differ. The names are the point of the test, yet they sit inside the nested lambda and array syntax, and a further sort order would mean copying both statements again.

I put the pair into one private method beside Order(), taking the menu entry and the expected names as params. The click still runs through program.Ui and the comparison is still polled by program.WaitFor, so the threading and the waiting stay as they are. The parameter is a ToolStripItem, because PerformClick is defined there and nothing more specific is needed. A table of entries and orders run in a loop would be shorter still, but the check of the date sections belongs between the date sort and the size sort, and a loop would need a special case for it. Separate calls leave that check where it stands.

For the size entry, the present lines click sizeToolStripMenuItem and wait until Order() equals a.txt, c.txt, b.txt, d. With the new method, the call passes that entry and those four names, and SequenceEqual gets an array of the same four strings in the same order. For the name entry the expected order remains d, a.txt, b.txt, c.txt. A wrong order, say with b.txt ahead of c.txt after the size sort, fails the comparison in both forms.

The wait on BeginningOfSection keeps its own statement, since it concerns the date headers and not the order. The smart sort at the end opens a collection instead of clicking an entry, so it does not fit the method and I leave it alone. No new case is needed: the three orders already pin down what the method must do.

@@ -62,6 +62,13 @@
             return program.Ui(() => { lock (Commns.ItemsC.AllItemsLock) return Commns.ItemsC.ActiveItems.Select(i => i.File.Name).ToArray(); });
         }
 
+        /// <summary>A click on the entry of the sort menu, which brings the items into the order of the names.</summary>
+        void SortBy(ToolStripItem entry, params string[] names)
+        {
+            program.Ui(() => entry.PerformClick());
+            program.WaitFor(() => Order().SequenceEqual(names));
+        }
+
         [Fact]
         public void SortMenuOrdersTheItemsAndMarksDateSections()
         {
@@ -73,14 +80,11 @@
             File.SetLastWriteTime(Path.Combine(folder, "c.txt"), DateTime.Now.AddDays(-1));
             Directory.SetLastWriteTime(Path.Combine(folder, "d"), DateTime.Now.AddDays(-40));
             program.Open(folder, "a.txt", "b.txt", "c.txt", "d");
-            program.Ui(() => Window.dateModifiedToolStripMenuItem.PerformClick());
-            program.WaitFor(() => Order().SequenceEqual(new[] { "b.txt", "c.txt", "d", "a.txt" }));
+            SortBy(Window.dateModifiedToolStripMenuItem, "b.txt", "c.txt", "d", "a.txt");
             // Date headers: the newest item starts Today, the one of 400 days ago a section of last year or older.
             program.WaitFor(() => Commns.ItemsC.ActiveItems[0].BeginningOfSection == DateRange.Today && Commns.ItemsC.ActiveItems[3].BeginningOfSection >= DateRange.LastYear);
-            program.Ui(() => Window.sizeToolStripMenuItem.PerformClick());
-            program.WaitFor(() => Order().SequenceEqual(new[] { "a.txt", "c.txt", "b.txt", "d" }));
-            program.Ui(() => Window.nameToolStripMenuItem.PerformClick());
-            program.WaitFor(() => Order().SequenceEqual(new[] { "d", "a.txt", "b.txt", "c.txt" }));
+            SortBy(Window.sizeToolStripMenuItem, "a.txt", "c.txt", "b.txt", "d");
+            SortBy(Window.nameToolStripMenuItem, "d", "a.txt", "b.txt", "c.txt");
             // Smart sort of the folder's files alone, listed from the oldest to the newest, all
             // changed in the last days: by date modified, the newest first.
             var files = new DirectoryInfo(folder).EnumerateFiles().ToList();
